The range markers always take about a second to reach full size, at a quarter of a second per 15 units, and the circle always takes a quarter of a second. None of that pacing can be changed from the inspector. Please make the growth speed adjustable per marker, and let a setting of zero or less show the markers at their final size straight away, without a first frame at radius zero. Markers that leave the setting alone must animate as they do today, since players read weapon reach from these shapes.

The growth lives entirely in showRangeDynamic, and its pace is written there as literals. The four loops run while timer is at most 0.25f, 0.5f, 0.75f and 1f, and every radius is a Lerp whose fraction is the elapsed time multiplied by 4. Those two sets of numbers say the same thing twice: a stage lasts a quarter of a second, and 4 is its reciprocal. Nothing on the component feeds into either, so a scene author has no handle on the speed.

The literals are also spread widely. The first loop alone uses timer*4 five times, once for the circle and once for each arc. The second loop has three more fractions, the third has two and the last has one. If I only swapped the numbers for a field, I would have eleven copies of a division to keep right, and one wrong offset would make a single arc jump at a stage boundary. So I want the fraction worked out once per stage for the arcs, with the result handed to whichever arcs are still growing.

The first decision is what the setting measures. Total growth time is tempting, but the circle finishes at radius 20 in the first stage, so a field that promised one second would be wrong for it. Seconds per stage is true of both shapes: the circle takes one stage, the arc at 60 takes four, and the arcs between take two and three. I call it stageDuration and give it a default of 0.25f, which is exactly the pace the literals encode now.

It is a public float beside angleDecalage, because that is how this component already exposes tuning. Objects saved without a value for it keep the initialiser, so existing markers should need no attention. The range manager sets battery flags and calls updatePosition, and the battle scene test sets angleDecalage to 360 for the circle; neither has to know about the new field, and no existing member changes its name or signature.

Zero needs care. With the loops as they stand, a stage of 0 would still enter the first one, because 0 <= 0 holds, and the fraction would be 0 divided by 0. That is not a number, and it would go straight into the radius and from there into the point list. I could put a special branch in front of the animation, but changing the comparison to a strict one solves it without a second path: 0 < 0 is false, so no loop body runs and no division happens.

What remains in that case is the code after each loop, which already fixes the arc that stops growing at its exact radius. With every loop skipped, those steps run one after another and leave 15, 30, 45 and 60 on the arcs, or 20 on the circle. Unity runs a coroutine synchronously up to its first yield, and here no yield is reached, so all of this happens before updatePosition returns. The radius-zero shapes that updatePosition sets first are therefore overwritten before a frame is drawn.

A negative value falls out the same way. With -1 the limits are -1, -2, -3 and -4, and timer starts at 0, so each comparison fails and the final radii appear at once. I prefer that to clamping or complaining, and the field's summary says "0 or less" so the behaviour is documented and not accidental.

The strict comparison must not alter the default look, so I checked the only case where it differs, timer landing exactly on a limit. At 0.25 the present first loop draws the arcs at 15 and waits a frame. The new code leaves the loop, fixes line01 at 15, and starts the second stage with a fraction of 0, which draws the others at 15 too. The picture in that frame is the same. At exactly 1 the last arc is at 60 either way, and the circle is at 20 either way at the end of its stage.

Some values make the rest concrete. Under the present lines, at timer 0.1 the arcs are at Lerp(0, 15, 0.4), which is 6, and at 0.3 the second stage gives a fraction of 0.2 and a radius of 18. With stageDuration at 0.25 the new expressions are 0.1 / 0.25 and (0.3 - 0.25) / 0.25, so the results are again 6 and 18. With stageDuration at 0.5, timer 0.1 gives 3, and timer 0.3 is still inside the first stage and gives 9, half the pace as intended.

To have one radius per stage I need a way to draw an arc by its position in ranges. A small private showArc does that: it returns when the range is off, and otherwise picks the line and colour by the rule the loops use now, blue for line01 with battery15, orange for line03 and line04 with battery45 and battery60, plain white for line02. The loops then start at index 0, 1 or 2, and the last stage asks only for index 3. The battery flags are still read on every draw, so colours react during a growth just as they do now.

I considered going further and treating the growth as one reach from 0 to 60 with each arc capped at its own limit. It would be shorter, but it would either rebuild finished arcs every frame or need an extra check to avoid it, and showRange refills the whole point list on each call. Keeping the four stages means line01 stops being rebuilt after the first, line02 after the second and line03 after the third, as today.

I read the field once into a local when the coroutine starts. If it were read on every frame, someone dragging the value in the inspector during a growth could move the stage limits under a running timer and make the radius jump backwards. With the local, a new value applies from the next updatePosition. Very small positive values are safe as well: the first frame draws radius zero, and the next one probably passes every limit and lands on the final radii.

A few comments become false with this and have to follow. The description at the top speaks of quarter-second stages, the note above the first loop explains timer*4, the second stage explains (timer-0.25)*4, and the last one says the whole growth lasts about one second. That last statement is still right for the default, so I keep it with that qualification.

A test should pin down three things. With the default, stepping the time to 0.1 and 0.3 should give radii of 6 and 18 on an arc that goes to 60. With stageDuration at 0, the points of all four arcs should lie at 15, 30, 45 and 60 immediately after updatePosition returns, and the circle's at 20, with no frame in between. With a negative value the result should match zero, and no point should ever contain a NaN.

@@ -2,9 +2,10 @@
  * Draws range markers in the XZ plane as line renderers: either four quarter-circle arcs or, when
  * angleDecalage is 360, one full circle. updatePosition picks the visible arcs from ranges and
  * their colours from the battery flags, sets them to radius zero, and starts showRangeDynamic.
- * That coroutine grows them in quarter-second stages to radii 15, 30, 45 and 60, or grows the
- * circle to 20. showRange and showRange360 rebuild a line's whole point list on each call, so
- * every animation frame recomputes each visible shape.
+ * That coroutine grows them in stages of stageDuration seconds to radii 15, 30, 45 and 60, or
+ * grows the circle to 20 in one stage; at 0 or less the final radii are drawn at once. showRange
+ * and showRange360 rebuild a line's whole point list on each call, so every animation frame
+ * recomputes each shape that is still growing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	/// from 0 to 90 degrees; a value of 360 selects circle mode.
 	/// </summary>
 	public float angleDecalage = -45f;
+	
+	/// <summary>
+	/// Seconds each growth stage takes: the arc at 60 needs four stages, the circle needs one.
+	/// With 0 or less nothing grows and the shapes appear at their final radii at once.
+	/// </summary>
+	public float stageDuration = 0.25f;
 	
 	[HideInInspector]
 	public bool[] ranges = new bool[4];
@@ -109,6 +116,25 @@
 		
 	}
 	
+	// Draws the arc matching ranges[index] at the given radius, or nothing if that range is off.
+	private void showArc(int index, float range) {
+		if(!ranges[index]) {
+			return;
+		}
+		if(index == 0) {
+			Color color = (battery15) ? GameManager.singleton.blueColor : Color.white;
+			showRange(line01, range, color);
+		}else if(index == 1) {
+			showRange(line02, range, Color.white);
+		}else if(index == 2) {
+			Color color = (battery45) ? GameManager.singleton.orangeColor : Color.white;
+			showRange(line03, range, color);
+		}else{
+			Color color = (battery60) ? GameManager.singleton.orangeColor : Color.white;
+			showRange(line04, range, color);
+		}
+	}
+	
 	private void showRange360(GCLineRenderer line, float range, Color color) {
 		line.gameObject.SetActive(true);
 		var center = Vector3.zero;
@@ -137,27 +163,19 @@
 	
 	private IEnumerator showRangeDynamic() {
 		float timer = 0;
-		// timer counts real seconds, and timer*4 maps the first quarter second to 0..1; Lerp
-		// clamps, so an overshoot in the last frame does no harm.
-		while(timer <= 0.25f) {
+		// Read once, so a change made during a growth only counts from the next updatePosition.
+		float stage = stageDuration;
+		// timer counts seconds, and timer / stage maps the first stage to 0..1. The strict
+		// comparison keeps a stage of 0 or less out of every loop, so nothing divides by zero
+		// and only the final radii are drawn.
+		while(timer < stage) {
 			if(angleDecalage == 360f) {
-				showRange360(line01, Mathf.Lerp(0, 20, timer*4), Color.green);
+				showRange360(line01, Mathf.Lerp(0, 20, timer / stage), Color.green);
 				
 			}else{
-				if(ranges[0]){
-					Color color = (battery15) ? GameManager.singleton.blueColor : Color.white;
-					showRange(line01, Mathf.Lerp(0, 15, timer*4), color);
-				}
-				if(ranges[1]){
-					showRange(line02, Mathf.Lerp(0, 15, timer*4), Color.white);
-				}
-				if(ranges[2]){
-					Color color = (battery45) ? GameManager.singleton.orangeColor : Color.white;
-					showRange(line03, Mathf.Lerp(0, 15, timer*4), color);
-				}
-				if(ranges[3]){
-					Color color = (battery60) ? GameManager.singleton.orangeColor : Color.white;
-					showRange(line04, Mathf.Lerp(0, 15, timer*4), color);
+				float radius = Mathf.Lerp(0, 15, timer / stage);
+				for (var i = 0; i < 4; i++) {
+					showArc(i, radius);
 				}
 			}
 			timer += Time.deltaTime * 1;
@@ -169,67 +187,42 @@
 			showRange360(line01, 20, Color.green);
 			
 		}else{
-			if(ranges[0]){
-				Color color = (battery15) ? GameManager.singleton.blueColor : Color.white;
-				showRange(line01, 15, color);
-			}
-		}
-		
-		// The remaining arcs keep growing, and (timer-0.25)*4 restarts the fraction at 0 for this
-		// stage.
-		while(timer <= 0.5f) {
-			
-			if(ranges[1]){
-				showRange(line02, Mathf.Lerp(15, 30, (timer-0.25f)*4), Color.white);
-			}
-			if(ranges[2]){
-				Color color = (battery45) ? GameManager.singleton.orangeColor : Color.white;
-				showRange(line03, Mathf.Lerp(15, 30, (timer-0.25f)*4), color);
-			}
-			if(ranges[3]){
-				Color color = (battery60) ? GameManager.singleton.orangeColor : Color.white;
-				showRange(line04, Mathf.Lerp(15, 30, (timer-0.25f)*4), color);
-			}
-			timer += Time.deltaTime * 1;
-			yield return null;
-		}
-		
-		if(ranges[1]){
-			showRange(line02, 30, Color.white);
-		}
-		
-		while(timer <= 0.75f) {
-			if(ranges[2]){
-				Color color = (battery45) ? GameManager.singleton.orangeColor : Color.white;
-				showRange(line03, Mathf.Lerp(30, 45, (timer-0.5f)*4), color);
-			}
-			if(ranges[3]){
-				Color color = (battery60) ? GameManager.singleton.orangeColor : Color.white;
-				showRange(line04, Mathf.Lerp(30, 45, (timer-0.5f)*4), color);
-			}
-			
-			timer += Time.deltaTime * 1;
-			yield return null;
-		}
-		if(ranges[2]){
-			Color color = (battery45) ? GameManager.singleton.orangeColor : Color.white;
-			showRange(line03, 45, color);
-		}
-		
-		// The last stage takes only line04 from 45 to 60, so the whole growth lasts about one
-		// second.
-		while(timer <= 1f) {
-			if(ranges[3]){
-				Color color = (battery60) ? GameManager.singleton.orangeColor : Color.white;
-				showRange(line04, Mathf.Lerp(45, 60, (timer-0.75f)*4), color);
-			}
-			
-			timer += Time.deltaTime * 1;
-			yield return null;
-		}
-		if(ranges[3]){
-			Color color = (battery60) ? GameManager.singleton.orangeColor : Color.white;
-			showRange(line04, 60, color);
-		}
+			showArc(0, 15);
+		}
+		
+		// The remaining arcs keep growing, and (timer - stage) / stage restarts the fraction at 0
+		// for this stage.
+		while(timer < stage * 2) {
+			
+			float radius = Mathf.Lerp(15, 30, (timer - stage) / stage);
+			for (var i = 1; i < 4; i++) {
+				showArc(i, radius);
+			}
+			timer += Time.deltaTime * 1;
+			yield return null;
+		}
+		
+		showArc(1, 30);
+		
+		while(timer < stage * 3) {
+			float radius = Mathf.Lerp(30, 45, (timer - stage * 2) / stage);
+			for (var i = 2; i < 4; i++) {
+				showArc(i, radius);
+			}
+			
+			timer += Time.deltaTime * 1;
+			yield return null;
+		}
+		showArc(2, 45);
+		
+		// The last stage takes only line04 from 45 to 60, so the whole growth lasts four stages,
+		// about one second by default.
+		while(timer < stage * 4) {
+			showArc(3, Mathf.Lerp(45, 60, (timer - stage * 3) / stage));
+			
+			timer += Time.deltaTime * 1;
+			yield return null;
+		}
+		showArc(3, 60);
 	}
 }
